The tests for local users can only get one that is still locked. Any test that needs somebody with a working password has to repeat the whole unlock call itself, so the cases for unlocked local users stay thin. I want it to be easy to ask for a local user that is already unlocked, with locked remaining the normal result. The suite should then also cover a hard password reset on an unlocked user, a refused mail error leaving nothing stored, and whether local users can still reset their password once the expired resets have been cleaned up.

The helper `LocalUser` takes a name and creates a `ManicTimeUser` with the lock secret "lock", and its summary says outright that every user made here starts locked. That is the right default, since creation needs a lock secret, but it is only half of a local user's life. The other half, a user with a password, a token and a cookie secret, has no short way in.

The effect shows in the password and mail error tests. Both create a user and then call `UnlockUserAsync` with the same six arguments, differing only in the name: null, "pw", "t", "c" and "lock" after it. The name has to be typed twice, and the lock secret has to match the one buried in the helper. Neither call looks at what comes back, so an unlock that finds nobody would go unnoticed there and surface later as a puzzling failure.

I give `LocalUser` an optional `unlocked` argument that defaults to false. A call such as `LocalUser("us-forget-locked")` keeps its meaning and its result: the user as `CreateUserAsync` returns it. A separate helper for unlocked users would work too, but it would repeat the creation step and the lock secret, and the knowledge that the two secrets must match is exactly what I want in one place. Making unlocked the default is out, because the mail error test depends on `LocalUser("us-mail")` being locked.

With the argument set, the helper unlocks the user and returns the row read again through `Reload`. I prefer that to handing back the object from creation, which describes the user before it has a password. A test that compares the password before and after a reset needs the stored value from after the unlock. I also wrap the unlock in `Assert.NotNull`, so a failed setup stops at the helper instead of several lines into the test.

Take "us-mail-open" as an example. Today `LocalUser("us-mail-open")` yields a user locked with "lock", and a second statement has to open it before the test can expect `InvalidOperationException`. With `LocalUser("us-mail-open", unlocked: true)` the one statement yields a user that already holds the password made from "pw", the token "t" and the cookie secret "c". The expectation that `SetMailErrorAsync` refuses it stays as it is.

That test checks the exception but not what is left behind. It passes "e" for the external and the unlocked user, and afterwards reads only the locked user's "bounced". An implementation that saved first and threw afterwards would pass. I add a check that both refused users still have no mail error. Neither has been given one in the test, so null is the value to expect.

The hard reset test reads a user back and checks that the lock secret is null, the cookie secret is "c" and a password exists. That user probably starts out locked and without a password, so the checks say little about replacing credentials that are already there. For "us-hard-open" I start from "pw", "t" and "c" and reset with "pw2", "t2" and "c2". Afterwards the token must decrypt to "t2", the cookie secret to "c2", the lock secret must still be null, and the stored password must differ from the earlier one. A reset that only filled empty fields would fail here.

The cleanup of expired resets is checked through the stored secret alone: null for the old and undated users, "s" for the fresh one. What matters to a person is whether the reset still goes through. The new test asks for a reset through `ForgetPasswordAsync` for two unlocked local users, one dated two days back and one dated an hour back, both with the secret "r". Then it runs the cleanup and tries to reset both.

For the old user, "r" must give null, the reset secret must be gone, and the password and the token "t" must be what they were. For the fresh user the token must become "t2" and the password must change. Checking the untouched password as well as the null matters, since a call that returned null after saving would otherwise slip through. The dates stay well away from a boundary, because I want to pin the outcome and not the exact limit.

One point still has to be checked when this runs: `ResetPasswordAsync` has to treat a user with no stored reset secret like one with the wrong secret, and return null instead of throwing. That is probably so, and if it is not, the new test is the right place to find out. The new names all keep the "us-" prefix and are distinct from one another, so they should not collide with other users on the shared server.

@@ -66,9 +66,19 @@
     /// </summary>
     private async Task<ServerUser> SourceUser(string name) => (await _users.GetOrCreateUserAsync(new Source(name), default)).ServerUser;
     /// <summary>
-    /// Local users need a lock secret to be created, so every user made here starts locked.
+    /// Local users need a lock secret to be created, so a user made here is locked with "lock"
+    /// unless unlocked is set. An unlocked user has the password "pw", the token "t" and the cookie
+    /// secret "c", and is returned as stored after the unlock.
     /// </summary>
-    private Task<ServerUser> LocalUser(string name) => _users.CreateUserAsync(new ManicTimeUser(name, lockSecret: "lock"), default);
+    private async Task<ServerUser> LocalUser(string name, bool unlocked = false)
+    {
+        var user = await _users.CreateUserAsync(new ManicTimeUser(name, lockSecret: "lock"), default);
+        if (!unlocked)
+            return user;
+        // Unlocking gives null when it finds no match, which would leave the user locked.
+        Assert.NotNull(await _users.UnlockUserAsync(new ManicTimeUser(name, null, "pw", "t", "c", "lock"), default));
+        return await Reload(user);
+    }
     /// <summary>
     /// Includes users marked as deleted, so a user that is only marked still comes back, and null
     /// means the row is gone.
@@ -158,11 +168,10 @@
     [Fact]
     public async Task ForgetAndResetPassword()
     {
-        var user = await LocalUser("us-forget");
+        // The user has to be unlocked, because a locked user gets no reset, as the null for
+        // us-forget-locked shows.
+        var user = await LocalUser("us-forget", unlocked: true);
         await LocalUser("us-forget-locked");
-        // The user is unlocked first, because a locked user gets no reset, as the null for
-        // us-forget-locked shows.
-        await _users.UnlockUserAsync(new ManicTimeUser("us-forget", null, "pw", "t", "c", "lock"), default);
         var date = new DateTime(2024, 5, 6, 7, 8, 9);
         // A forgotten password needs both a reset secret and a reset date.
         await Assert.ThrowsAsync<ArgumentException>(() => _users.ForgetPasswordAsync(new ManicTimeUser("us-forget") { PasswordResetDate = date }));
@@ -200,6 +209,13 @@
         var reset = await Reload(user);
         Assert.Equal((null, "c"), (reset.LockSecret, TripleDesCipher.Decrypt(reset.CookieSecret)));
         Assert.NotNull(reset.Password);
+
+        // A user that is already unlocked gets its password, token and cookie secret replaced.
+        var open = await LocalUser("us-hard-open", unlocked: true);
+        await _users.ResetPasswordHardAsync(new ManicTimeUser("us-hard-open", null, "pw2", "t2", "c2"), default);
+        var replaced = await Reload(open);
+        Assert.Equal((null, "t2", "c2"), (replaced.LockSecret, TripleDesCipher.Decrypt(replaced.Token), TripleDesCipher.Decrypt(replaced.CookieSecret)));
+        Assert.NotEqual(open.Password, replaced.Password);
 
         // An unknown id throws NotFoundException, while a user from an external source throws
         // UserNotFoundException, so only local users change e-mail here.
@@ -217,8 +233,7 @@
     public async Task SetMailErrorRefusesAndSaves()
     {
         var locked = await LocalUser("us-mail");
-        var unlocked = await LocalUser("us-mail-open");
-        await _users.UnlockUserAsync(new ManicTimeUser("us-mail-open", null, "pw", "t", "c", "lock"), default);
+        var unlocked = await LocalUser("us-mail-open", unlocked: true);
         var source = await SourceUser("us-mail-source");
 
         // An unknown id is an argument error, external and unlocked users are refused, and only a
@@ -229,6 +244,9 @@
         await _users.SetMailErrorAsync(locked.UserId, "bounced", default);
 
         Assert.Equal("bounced", (await Reload(locked)).MailError);
+        // The refused calls saved nothing.
+        Assert.Null((await Reload(source)).MailError);
+        Assert.Null((await Reload(unlocked)).MailError);
     }
 
     [Fact]
@@ -340,6 +358,29 @@
     }
 
     [Fact]
+    public async Task RemoveAllExpiredPasswordResetsLeavesOnlyFreshLocalResetsUsable()
+    {
+        var old = await LocalUser("us-expire-old", unlocked: true);
+        var fresh = await LocalUser("us-expire-fresh", unlocked: true);
+        await _users.ForgetPasswordAsync(new ManicTimeUser("us-expire-old", passwordResetSecret: "r") { PasswordResetDate = DateTime.Now.AddDays(-2) });
+        await _users.ForgetPasswordAsync(new ManicTimeUser("us-expire-fresh", passwordResetSecret: "r") { PasswordResetDate = DateTime.Now.AddHours(-1) });
+
+        await _users.RemoveAllExpiredPasswordResetsAsync(default);
+
+        // The right secret no longer helps the old user, whose password and token stay as they
+        // were.
+        Assert.Null(await _users.ResetPasswordAsync(new ManicTimeUser("us-expire-old", null, "pw2", "t2", "c2", passwordResetSecret: "r"), default));
+        var oldAfter = await Reload(old);
+        Assert.Equal((null, old.Password, "t"), (oldAfter.PasswordResetSecret, oldAfter.Password, TripleDesCipher.Decrypt(oldAfter.Token)));
+
+        // The fresh user can still finish the reset.
+        await _users.ResetPasswordAsync(new ManicTimeUser("us-expire-fresh", null, "pw2", "t2", "c2", passwordResetSecret: "r"), default);
+        var freshAfter = await Reload(fresh);
+        Assert.Equal("t2", TripleDesCipher.Decrypt(freshAfter.Token));
+        Assert.NotEqual(fresh.Password, freshAfter.Password);
+    }
+
+    [Fact]
     public async Task RenameDuplicateUsernamesKeepsTheFirst()
     {
         // Three keys share one name up to case; the first keeps it, and the others get "_old" and
